Date axes with steps of several months or years start wherever the data happens to start. A half-yearly axis can tick at the end of March and September, and a five-year axis at 2013, 2018 and 2023. The first tick should fall on a round calendar boundary, such as the end of June or December, or a year divisible by the step, so that charts are easier to read and compare.

The first tick is snapped forward to the end of a period, but for month and year steps other than quarters the period used is a single month or a single year, however long the step is. In the month branch, `now` moves to the last day of its own month. In the `isYears` branch, it moves to December 31 of its own year. The length of the step, which is held in `scale`, plays no part in either place, so the starting month or year of the data decides where all later ticks fall.

Take a value of March 10, 2024 with `scale` 180, which is six months. The present lines give March 31, so the following tick is probably September 30. With the new lines, `months` is 6 and the month becomes (3 + 5) / 6 * 6 = 6, which gives June 30. For May 20, 2013 with `scale` 1825, the present line gives December 31, 2013. The new lines compute `years` as 5 and (2013 + 4) / 5 * 5 = 2015, so the first tick is December 31, 2015.

I round the first tick and leave the step itself alone, because the spacing is already right and only the starting point is arbitrary. For months, rounding makes sense only when the step divides twelve, since otherwise the ticks fall on different months every year. A step of 150 is five months, so it keeps today's placement. The check `months > 1` leaves single-month steps as they are, and it also protects the modulo from a zero step. When the rounded month is the current one and `now` is already on its last day, I leave `now` untouched, time of day included, as the present condition does. Otherwise the tick could move back before the value.

Years need one guard. Rounding up near the top of the `DateTime` range can pass year 9999, for example 9998 with a five-year step, and the constructor would throw. In that case I keep the year as it is, which is what happens today. Single-year steps skip the rounding completely. The visible consequence is that the first tick can now lie further from the start of the axis, by up to nearly one full step. A short range with a large fixed step may therefore show no tick where it showed one before. I accept that, because a tick at an arbitrary year is exactly what this is meant to avoid.

Tests should pin June 30 for the 180 example and December 31, 2015 for the 1825 example. They should also check that January with `scale` 60 gives the end of February, that `scale` 150 still gives the end of the starting month, and that `scale` 30 and 365 are unaffected. A value late on June 30 with `scale` 180 should keep its time, and the 9998 case should not throw. It is also worth checking that the code which walks to the next tick adds the same whole number of months or years, so that the alignment holds along the axis.

@@ -254,9 +254,16 @@
 				}
 				else
 				{
-					int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
-					if (now.Day != daysInMonth)
-						now = new DateTime(now.Year, now.Month, daysInMonth);
+					// Steps that divide the year (2, 4, 6 or 12 months) start on a multiple of the
+					// step: with 6 months, March gives (3+5)/6*6 = 6, so June 30. Other steps
+					// start at the end of the current month.
+					int months = (int)scale / 30;
+					int month = now.Month;
+					if (months > 1 && 12 % months == 0)
+						month = (month + months - 1) / months * months;
+					int daysInMonth = DateTime.DaysInMonth(now.Year, month);
+					if (month != now.Month || now.Day != daysInMonth)
+						now = new DateTime(now.Year, month, daysInMonth);
 				}
 			}
 			else if (isHalfMonths)
@@ -274,7 +281,18 @@
 			}
 			else if (isYears)
 			{
-				now = new DateTime(now.Year, 12, DateTime.DaysInMonth(now.Year, 12));
+				// Steps of several years start on a multiple of the step: with 5 years, 2013
+				// gives (2013+4)/5*5 = 2015.
+				int years = (int)(scale / 365);
+				int year = now.Year;
+				if (years > 1)
+				{
+					int roundYear = (year + years - 1) / years * years;
+					// Past the last year DateTime can hold, the current year is kept.
+					if (roundYear <= DateTime.MaxValue.Year)
+						year = roundYear;
+				}
+				now = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
 			}
 			else
 			{
